Sending text to the FTP directory always replaces whatever the remote file already holds, so a log cannot grow across several runs without being downloaded and sent back whole. Make it possible to add text to the end of a remote file, while existing uploads keep replacing as they do today.

SubirAsync fixes its request method to WebRequestMethods.Ftp.UploadFile, which stores the file anew. If the remote file holds "a\n" and I send "b\n", it ends up holding only "b\n". A caller who wants both lines has to download the old text, join the two and upload the result, which costs more each time and can lose text if something else writes in between. The import service sends its log through SubirAsync, so an accumulating log is a natural use.

The platform already offers WebRequestMethods.Ftp.AppendFile, and the only thing that has to differ from an upload is that value. I therefore move the body into a private EnviarAsync that takes the method, and leave SubirAsync and a new AnexarAsync as thin entries over it. A boolean on SubirAsync would also work, but at the call site a bare true says little, and replacing versus extending a file deserves two names. Copying the body would duplicate the encoding rules, which must stay the same for both.

SubirAsync keeps its name, parameters and UploadFile, so the import service's call compiles and replaces as before. With AnexarAsync, "b\n" sent to a file holding "a\n" should leave "a\nb\n". No line break is inserted: sending "b" to a file holding "a" gives "ab", so the caller ends its own lines. A character outside the encoding, such as "€", still becomes "?" in both cases. Null content still becomes zero bytes, which empties the file on an upload but adds nothing on an append, so the comment about it has to say both. ContentLength counts only the bytes being sent, not the size of the resulting file.

When the file does not exist, FTP's append command creates it, though server permissions can differ and that is worth checking against the real one. A test against a local FTP server should pin down that two appends keep both texts in order, that an append to a missing name creates it, and that SubirAsync after an append still replaces everything.

@@ -1,5 +1,5 @@
 /*
- * Lists, downloads, renames and uploads text files in the FTP directory named by
+ * Lists, downloads, renames, uploads and appends to text files in the FTP directory named by
  * ScheduledJobItemConfig. Every operation builds its request through Crear, which normalizes the
  * path and applies the shared connection settings. Responses are awaited with WaitAsync, so
  * cancellation ends the wait, while the request itself is bounded by the timeout set in Crear.
@@ -50,14 +50,23 @@
         resp.Close();
     }
 
-    public static async Task SubirAsync(ScheduledJobItemConfig cfg, string archivo, string contenido, CancellationToken ct)
+    // Replaces the remote file if it already exists.
+    public static Task SubirAsync(ScheduledJobItemConfig cfg, string archivo, string contenido, CancellationToken ct)
+        => EnviarAsync(cfg, archivo, contenido, WebRequestMethods.Ftp.UploadFile, ct);
+
+    // Adds the text to the end of the remote file. No line break is inserted, so the caller ends
+    // its own lines.
+    public static Task AnexarAsync(ScheduledJobItemConfig cfg, string archivo, string contenido, CancellationToken ct)
+        => EnviarAsync(cfg, archivo, contenido, WebRequestMethods.Ftp.AppendFile, ct);
+
+    private static async Task EnviarAsync(ScheduledJobItemConfig cfg, string archivo, string contenido, string metodo, CancellationToken ct)
     {
         // Characters this encoding cannot represent are written as "?" instead of throwing. Null
-        // content uploads an empty file.
+        // content sends no bytes: an upload leaves an empty file and an append adds nothing.
         var encoding = Encoding.GetEncoding(28591,
             new EncoderReplacementFallback("?"), DecoderFallback.ReplacementFallback);
         var bytes = encoding.GetBytes(contenido ?? "");
-        var req = Crear(cfg, archivo, WebRequestMethods.Ftp.UploadFile);
+        var req = Crear(cfg, archivo, metodo);
         req.ContentLength = bytes.Length;
         // The request stream is disposed before GetResponseAsync, so the uploaded bytes are
         // complete when the response is read.
